Weekly overtime is lost whenever a period begins or ends in the middle of a week. Each evaluation holds only the minutes inside its own dates to the weekly bar, so a week split across two periods can pass the bar without either period noticing. Callers should be able to say how many ordinary minutes were already worked in the first week, and get back the figure to hand to the next period. The result and its JSON should also show each week's figures and whether the period cuts it short. Callers who supply nothing keep today's day and period figures.

The weekly bar is a rule about a whole week, but the evaluation only applies it to whatever part of the week lies inside the period. The daily pass adds each day's non-overtime minutes into weekOT, a dictionary keyed by week start, and the weekly pass then compares each sum with rules.WeeklyOtAfterMin. Nothing in that sum can come from before the period's first day, and nothing records that the first or last week was incomplete.

An example shows the size of the gap. Take a bar of 2400, weeks starting on Monday, and someone rostered for 480 paid minutes Monday to Saturday who works exactly that. If one period closes on Tuesday and the next opens on Wednesday, the present lines give the first period 960 minutes for that week and the second 1920. Both are under 2400, so extra is negative both times and no weekly overtime appears. Evaluated as one piece, the same week is 2880 minutes and 480 of them belong in overtime.

The missing input is the number of ordinary minutes already worked in the first week, so I add CarriedMin to the input, zero by default. In the example the second period receives 960, the week reaches 2880, and extra is 480. The walk from the latest day back then moves all of Saturday into OtNormal and flags it with hr_x_ot_week, which is what the undivided week would produce.

The other half is telling the caller what to carry. After the weekly pass, CarryMin on the period result holds the ordinary minutes left in the last week if the period stops before that week does, and zero otherwise. The first period in the example returns 960. The amount is carried plus ordinary minus moved, so anything already paid as overtime is never handed on and counted a second time.

I considered passing the whole previous result instead of a number. That would tie two evaluations together and oblige the later one to search for a matching week, and it would not help someone whose earlier figures come from another source. A plain minute count is easier to supply and easier to test. Widening the period to whole weeks is worse still, because the extra days would land in the period's totals and be paid twice.

Overtime from a split week lands in the later period. That agrees with the present order, which takes minutes from the latest working day first, and it means an earlier period that is already settled does not have to be reopened. If the carried figure alone exceeds the bar, the walk can move no more than the ordinary minutes of this period's own days, so the excess is simply not charged here.

A carry only makes sense when the period starts part way through a week. If its first day is also the first day of the week, no earlier minutes can belong to that week, and I ignore the figure even if a caller passes one. A negative figure is raised to zero, because it would otherwise push the bar up without anyone seeing it. A period shorter than a week needs no special handling: with 480 carried in and one ordinary day of 480, the carry out is 960.

A bare dictionary of sums cannot hold this, so each week becomes a small WeekEval with its start, the bar, the carried, ordinary and moved minutes, and its own days. Keeping the days there also tidies the weekly pass. At present it scans back through the period's days for each week that is past the bar and recomputes the week start to decide whether the day belongs. With the week owning its days, it only walks those, still from the last one back.

The rules inside that walk must not shift. Holidays and rest days are skipped, only minutes not already counted as overtime can move, they go to OtNormal whatever the hour, and the exception key is added once per day. The accumulation also stays limited to worked minus daily overtime. With no carry, then, every day should get exactly the figures it gets now. What I know of the callers is that they select days by date and read the absent and late counts, and none of that is touched.

Weeks are opened as the day loop meets them, one for every date, including weeks made up only of leave or holidays. The dictionary only gains an entry when a day reaches the ordinary branch. A week with zero ordinary minutes never passes a positive bar unless a carry is already above it, and then there is nothing to move, so the extra entries do not alter pay. They do mean the week list covers the period without holes.

Toil needs some care. The last loop moves a day's overtime into Toil and zeroes the four classes. I work out the carry from the week's own counters before that loop, so turning overtime into toil cannot alter it. The week's rounded, overtime and toil totals are summed from its days whenever they are read, so after the evaluation they agree with the converted days and need no second set of additions to keep in step.

The period's JSON gains a carry figure and a list of weeks, each with its minutes and two marks saying whether the period cuts it at the start or the end. The existing keys keep their names and values. Readers that look keys up by name should be unaffected, though anything that compares the whole text would notice, and that still has to be checked. The cut marks matter because a carried value of zero can mean either that nothing was worked earlier or that nobody supplied it; next to a cut start, it at least invites the question.

One limit remains. The evaluation cannot verify that the carry belongs to the same person and the same week; that is the caller's duty. If there is a gap between two periods, the caller must count the minutes worked in the gap as well. The comment on the input field therefore says which minutes count: ordinary ones from the first week before the period starts, without overtime, holiday or rest-day work.

Tests should pin the split week from both sides: 960 out of the first period, then 960 into the second giving 480 moved, all on Saturday. The two halves should add up to the same weekly overtime as one evaluation of the full week. Further cases are a carry ignored when the period starts on the week's first day, a carry above the bar that moves no more than the days hold, a carry out that is the same with toil on or off, and a run without any carry that leaves the day figures as they are today.

@@ -3,8 +3,9 @@
  * evaluation and a period summary of worked, overtime, deduction and exception figures. Evaluate
  * makes three passes. First, each date from Sheet.From to Sheet.To gets its expected hours, worked
  * minutes, lateness, night minutes and daily overtime, while normal-rate minutes are summed per
- * week. Then minutes past the weekly bar move into overtime, from the latest day back. Last,
- * overtime turns into toil when the rules ask, and every day is added into the PeriodEval. The
+ * week. Then minutes past the weekly bar, counting those carried in from before Sheet.From, move
+ * into overtime, from the latest day back, and what an unfinished last week leaves is carried out.
+ * Last, overtime turns into toil when the rules ask, and every day is added into the PeriodEval. The
  * weekly pass must follow the daily one, and the toil pass both, since each reads what the earlier
  * pass set.
  */
@@ -90,6 +91,69 @@
 		}
 	}
 
+	// One week as the weekly bar saw it, or the part of it that the period
+	// covers.
+	public sealed class WeekEval
+	{
+		/// <summary>
+		/// First day of the whole week; it lies before Days[0] when the period begins mid-week.
+		/// </summary>
+		public DateTime Start;
+		/// <summary>
+		/// The week's days inside the period, in date order; the same objects as in
+		/// PeriodEval.Days.
+		/// </summary>
+		public readonly List<DayEval> Days = new List<DayEval>();
+		/// <summary>
+		/// The weekly bar from the rules; no minutes are moved unless it is above 0.
+		/// </summary>
+		public int Bar;
+		/// <summary>
+		/// Ordinary minutes worked in this week before the period began, as the caller gave them.
+		/// </summary>
+		public int Carried;
+		/// <summary>
+		/// Worked minutes inside the period that were not daily overtime; holidays and worked rest
+		/// days never add to it. Minutes moved by the weekly bar are still counted here.
+		/// </summary>
+		public int Ordinary;
+		/// <summary>
+		/// The part of Ordinary that the weekly bar turned into overtime.
+		/// </summary>
+		public int Moved;
+
+		/// <summary>
+		/// Ordinary minutes of the week so far that no overtime has claimed.
+		/// </summary>
+		public int Left { get { return Carried + Ordinary - Moved; } }
+
+		// Whether the period leaves out the week's first or last days.
+		public bool CutStart { get { return Days.Count > 0 && Days[0].Date.Date > Start.Date; } }
+		public bool CutEnd { get { return Days.Count > 0 && Days[Days.Count - 1].Date.Date < Start.Date.AddDays(6); } }
+
+		// Read from the days each time, so they follow the toil conversion.
+		public int Rounded { get { return Days.Sum(d => d.Rounded); } }
+		public int Ot { get { return Days.Sum(d => d.Ot); } }
+		public int Toil { get { return Days.Sum(d => d.Toil); } }
+
+		public JsonObj ToJson()
+		{
+			// Here "ot_total" is all four overtime classes, unlike a day's "ot".
+			return JsonText.Obj()
+				.Set("start", HrKeys.Day(Start))
+				.Set("cut_start", CutStart)
+				.Set("cut_end", CutEnd)
+				.Set("bar", Bar)
+				.Set("carried", Carried)
+				.Set("ordinary", Ordinary)
+				.Set("moved", Moved)
+				.Set("left", Left)
+				.Set("rounded", Rounded)
+				.Set("ot_total", Ot)
+				.Set("toil", Toil);
+		}
+	}
+
 	public sealed class PeriodEval
 	{
 		public string Staff = "", Name = "";
@@ -99,6 +163,16 @@
 		/// </summary>
 		public int Raw, Rounded, OtNormal, OtNight, OtRest, OtHoliday, Toil, Deductions;
 		public int AbsentDays, LateDays, Exceptions;
+		/// <summary>
+		/// Every week the period touches, in date order, whole or cut.
+		/// </summary>
+		public readonly List<WeekEval> Weeks = new List<WeekEval>();
+		/// <summary>
+		/// Ordinary minutes of a last week that runs on past the period, to be given as
+		/// Input.CarriedMin for the period that follows directly; 0 when the week ends with the
+		/// period.
+		/// </summary>
+		public int CarryMin;
 
 		public JsonObj ToJson()
 		{
@@ -111,6 +185,9 @@
 			var d = new List<object>();
 			foreach (var x in Days) d.Add(x.ToJson());
 			o.Set("days", d);
+			var w = new List<object>();
+			foreach (var x in Weeks) w.Add(x.ToJson());
+			o.Set("carry", CarryMin).Set("weeks", w);
 			return o;
 		}
 	}
@@ -126,6 +203,12 @@
 			public Dictionary<DateTime, LeaveRequest> Leave = new Dictionary<DateTime, LeaveRequest>(); // approved only, by day
 			public HrSettings Settings;
 			public DateTime Today;
+			/// <summary>
+			/// Ordinary minutes already worked in the first week before Sheet.From, without
+			/// overtime, holiday or rest-day work; the CarryMin of the period just before. Ignored
+			/// when Sheet.From is the first day of its week.
+			/// </summary>
+			public int CarriedMin;
 		}
 
 		public static PeriodEval Evaluate(Input x)
@@ -146,9 +229,6 @@
 			var byDay = new Dictionary<DateTime, List<RosterCell>>();
 			foreach (var c in x.Cells) { if (!byDay.TryGetValue(c.Day, out var l)) byDay[c.Day] = l = new List<RosterCell>(); l.Add(c); }
 			var weekStart = x.Settings == null ? 1 : x.Settings.WeekStart;
-			// Per week start, the worked minutes that were not daily overtime on ordinary days;
-			// holidays and rest days never add to it.
-			var weekOT = new Dictionary<DateTime, int>();
 
 			// Both ends are inclusive; every date gets a DayEval, even with no register entry.
 			for (var day = x.Sheet.From; day <= x.Sheet.To; day = day.AddDays(1))
@@ -156,6 +236,9 @@
 				reg.TryGetValue(day, out var reging);
 				byDay.TryGetValue(day, out var roster);
 				var d = new DayEval { Date = day };
+				// Every date joins its week, worked or not, so the weeks cover the period.
+				var week = WeekFor(e, RosterWeek.StartOfWeek(day, weekStart), rules.WeeklyOtAfterMin);
+				week.Days.Add(d);
 				d.Holiday = x.Settings != null && x.Settings.IsHoliday(day);
 				d.Ramadan = rules.InRamadan(day);
 				d.OnLeave = x.Leave != null && x.Leave.ContainsKey(day);
@@ -286,11 +369,9 @@
 							d.OtNormal = ot - d.OtNight;
 							d.Exceptions.Add("hr_x_ot");
 						}
-						var wk = RosterWeek.StartOfWeek(day, weekStart);
-						weekOT.TryGetValue(wk, out var acc);
 						// Only the non-overtime part counts toward the weekly bar, so no minute is
 						// moved twice.
-						weekOT[wk] = acc + (worked - ot);
+						week.Ordinary += worked - ot;
 					}
 				}
 				else if (d.ExpectedMin > 0 && !d.OnLeave && !d.Holiday && day < x.Today)
@@ -303,30 +384,18 @@
 				e.Days.Add(d);
 			}
 
+			// Minutes from before the period can only belong to a first week
+			// that the period enters part way through.
+			if (e.Weeks.Count > 0 && e.Weeks[0].CutStart) e.Weeks[0].Carried = Math.Max(0, x.CarriedMin);
+
 			// Weekly overtime: normal minutes past the weekly bar move to
 			// overtime, latest working day first.
-			if (rules.WeeklyOtAfterMin > 0)
-				foreach (var kv in weekOT)
-				{
-					// For example, 2520 normal minutes against a 2400 bar leave 120 to move.
-					var extra = kv.Value - rules.WeeklyOtAfterMin;
-					if (extra <= 0) continue;
-					// Walks the whole period from its last day back, taking only days of this week
-					// that are neither holiday nor rest day.
-					for (var i = e.Days.Count - 1; i >= 0 && extra > 0; i--)
-					{
-						var d = e.Days[i];
-						if (RosterWeek.StartOfWeek(d.Date, weekStart) != kv.Key) continue;
-						if (d.Holiday || d.RestDay) continue;
-						// Only minutes not already overtime can move, and they go to OtNormal even
-						// if worked at night.
-						var move = Math.Min(d.Rounded - d.Ot, extra);
-						if (move <= 0) continue;
-						d.OtNormal += move;
-						extra -= move;
-						if (!d.Exceptions.Contains("hr_x_ot_week")) d.Exceptions.Add("hr_x_ot_week");
-					}
-				}
+			foreach (var w in e.Weeks) MoveWeekly(w);
+
+			// What an unfinished last week hands to the next period. Moved
+			// minutes are already paid here, so they are not handed on.
+			var tail = e.Weeks.Count == 0 ? null : e.Weeks[e.Weeks.Count - 1];
+			if (tail != null && tail.CutEnd) e.CarryMin = tail.Left;
 
 			// Toil down, then the totals.
 			foreach (var d in e.Days)
@@ -347,6 +416,42 @@
 				e.Exceptions += d.Exceptions.Count;
 			}
 			return e;
+		}
+
+		// The week that begins on start, opened when its first day turns up.
+		// Days come in date order, so only the latest week can match.
+		private static WeekEval WeekFor(PeriodEval e, DateTime start, int bar)
+		{
+			var latest = e.Weeks.Count == 0 ? null : e.Weeks[e.Weeks.Count - 1];
+			if (latest != null && latest.Start == start) return latest;
+			var w = new WeekEval { Start = start, Bar = bar };
+			e.Weeks.Add(w);
+			return w;
+		}
+
+		// Turns the week's minutes past its bar into overtime, as far as its
+		// days inside the period have ordinary minutes to give.
+		private static void MoveWeekly(WeekEval w)
+		{
+			if (w.Bar <= 0) return;
+			// For example, 960 carried and 1920 ordinary minutes against a 2400 bar leave 480 to
+			// move.
+			var extra = w.Carried + w.Ordinary - w.Bar;
+			// Walks the week from its last day back, taking only days that are neither holiday nor
+			// rest day.
+			for (var i = w.Days.Count - 1; i >= 0 && extra > 0; i--)
+			{
+				var d = w.Days[i];
+				if (d.Holiday || d.RestDay) continue;
+				// Only minutes not already overtime can move, and they go to OtNormal even if
+				// worked at night.
+				var move = Math.Min(d.Rounded - d.Ot, extra);
+				if (move <= 0) continue;
+				d.OtNormal += move;
+				w.Moved += move;
+				extra -= move;
+				if (!d.Exceptions.Contains("hr_x_ot_week")) d.Exceptions.Add("hr_x_ot_week");
+			}
 		}
 
 		// Minutes of each in/out punch pair that fall inside the night
